On the account number page the user types a ten-digit account number and a password, then confirms, with no help in checking either. Nothing says how many digits have been typed, so a missing digit is easy to overlook, and the password stays masked with no way to read it back.

While a field holds text, its row should show the number of digits entered out of ten, or offer a 表示/非表示 control for the password. Passwords start masked and are masked again when the field is emptied or the page goes away. Empty fields look as they do now.

The page builds two input rows in code. The account entry is bound to Account and carries a length behavior whose maximum is set to the literal 10. The password entry is bound to Password and created with IsPassword set to true. Each entry goes straight into column 1 of its row's grid, and nothing in either row reports back on what has been typed.

The behavior only guards the upper end. With a maximum of 10 it presumably stops an eleventh character, but it does nothing visible about a ninth that should have been a tenth. A user who drops one digit sees a plausible string of numbers and has to count by eye. On the password side, IsPassword is set once at construction and these lines give the user no means of changing it, so a mistyped character stays hidden.

Both gaps are the same need: let the user check the input before pressing confirm. I treat them together, because both call for a small piece of text at the end of the row, beside the entry, that is there only when there is something to check.

One alternative is an error line under each field. I decide against it because it adds height to a form that has a web view sitting below it, and that web view would have to give way each time a message comes or goes. It would also mean choosing when input counts as wrong, which is probably the view model's business on confirm. A count states a fact and leaves the verdict where it is.

Placement matters on narrow screens. If I add a third column to the row's own grid, any star-sized columns there shrink together, the caption's included. So I put the entry and its label into an inner grid, with a star column for the entry and an automatic one for the label, and that inner grid takes the cell the entry has today. Only the entry gives up width, and only while the label is visible, since an automatic column around a hidden view has no width. With an empty field the entry keeps the whole cell, so its placeholder has the room it has now.

For the count I look at digits, not characters. Take 01234-5678, which is ten characters and would pass a plain length check. Today nothing on the page remarks on it; with the new lines the label reads 9/10, which is the truth about the account number. Only the characters 0 to 9 count, so full-width digits do not. I think that is right for a number that is going to be used as plain digits, though the view model's own rule deserves a look.

The simpler example is 012345678. At present the entry shows those nine digits and nothing else. Afterwards the row shows 9/10, and typing the last 9 turns it into 10/10. Deleting everything hides the label, because visibility depends on the text having any length at all and not on the digit count. A lone hyphen therefore shows 0/10, which is a fair hint that something unhelpful is in the field.

There is a subtlety with the length behavior. If it shortens an overlong text by assigning the entry's Text again, a nested change event runs inside the outer one. The outer event's new value would still be the long string, and a count taken from it could end on 11/10. Reading the text from the entry itself avoids this, since by then it holds whatever the behavior has left. Subscribing after the behavior is attached means its own handler most likely runs first.

The ten now has two readers, the limit and the count, so it becomes a single constant. The value handed to the behavior is still the integer 10, so the limit itself does not move. Keeping a second literal would let the label promise one length while the behavior enforces another.

For the password I keep the entry in a field, because the tap handler and the page's disappearing handler both need it. With abc typed, the row today shows three masked characters and that is all. With the change, 表示 appears beside them; a tap sets IsPassword to false and the label becomes 非表示, and a second tap reverses both. One small method sets the mask and the wording together, so the two cannot drift apart.

Masking again needs two triggers. If the user reveals the password and then clears the field, the label disappears, and without a reset the next password would be typed in the open. If the user reveals it and then moves on, coming back to the page should not present it in plain text either, so the page's Disappearing event masks it. In both cases the bound text is left alone, and only its presentation changes.

Values can also arrive without typing. The confirmation step opens this page again with true as its first argument and an authInfo, so the fields are probably filled from the view model there. The handlers are attached inside InitializeComponent, which the header comment says must run first, so they are in place before the bindings deliver their first values. A restored account number then gets its count at once, while a restored password starts masked with 表示 on offer.

The constructor's signature does not change, and neither do the binding paths Account and Password, so the places that open this page have nothing to adapt. The header comment does need attention: it says every control binds to the view model, and the two new labels are driven by the page instead. I state that exception there, along with when they are visible. Counting with a predicate also brings in System.Linq.

A test should pin the count for an empty text, for nine digits, for ten, and for ten characters with a hyphen among them, plus a text longer than ten to cover the interplay with the behavior. For the password it should check the mask and the wording after one tap and after two, after clearing a revealed password, and after the page disappears. On devices I would also check what the platform does with the cursor when the mask flips, since native text fields may move it, and that the entry stays comfortable to use on the narrowest supported screen.

@@ -3,9 +3,12 @@
  * Below the form sits a web view, and a footer holds a confirm button. Every control binds to an
  * AccountNumInfoVM that the constructor creates. InitializeComponent must run first, because it
  * creates _webView and loadingLabel, which the constructor then wires up. While IsLoading is true,
- * an overlay covering both grid rows shows a spinner.
+ * an overlay covering both grid rows shows a spinner. Two labels do not bind to the view model and
+ * are driven by this page: the count of digits typed beside the account number, and the label that
+ * shows or hides the password. Each is visible only while its field holds text.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +27,17 @@
         
         private global::Xamarin.Forms.Label loadingLabel;
         
+        /// <summary>
+        /// The number of digits in a complete account number.
+        /// </summary>
+        private const int AccountLength = 10;
+        
+        private global::Xamarin.Forms.Label accountCountLabel;
+        
+        private global::Apps.Views.CustomEntry passwordEntry;
+        
+        private global::Xamarin.Forms.Label passwordToggleLabel;
+        
         public AccountNumInfo(bool isRestoredMode, global::Apps.Persistance.Elements.AuthInfo authInfo, bool fromIntro, global::Xamarin.Forms.INavigation navigation) {
             this.InitializeComponent();
 
@@ -65,6 +79,69 @@
             {
                 this._webView.HeightRequest = this._webViewHeight;
             }
+        }
+
+        private void AccountEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The entry's current text is read instead of e.NewTextValue, because the length
+            // behavior may have shortened it since this event was raised.
+            var text = ((Entry)sender).Text ?? string.Empty;
+            var digits = text.Count(c => c >= '0' && c <= '9');
+
+            this.accountCountLabel.Text = digits + "/" + AccountLength;
+            this.accountCountLabel.IsVisible = text.Length > 0;
+        }
+
+        private void PasswordEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var hasText = !string.IsNullOrEmpty(this.passwordEntry.Text);
+            this.passwordToggleLabel.IsVisible = hasText;
+
+            // An emptied field goes back to masked, so the next password is not typed in the open.
+            if (!hasText)
+            {
+                this.SetPasswordShown(false);
+            }
+        }
+
+        private void PasswordToggle_Tapped(object sender, EventArgs e)
+        {
+            this.SetPasswordShown(this.passwordEntry.IsPassword);
+        }
+
+        private void Page_Disappearing(object sender, EventArgs e)
+        {
+            this.SetPasswordShown(false);
+        }
+
+        private void SetPasswordShown(bool shown)
+        {
+            this.passwordEntry.IsPassword = !shown;
+            this.passwordToggleLabel.Text = shown ? "非表示" : "表示";
+        }
+
+        private static Label CreateTrailingLabel()
+        {
+            return new Label
+            {
+                Margin = new Thickness(10, 0, 0, 0),
+                IsVisible = false,
+                Style = FindResource<Style>("FontStyleP"),
+                VerticalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
+
+        private static Grid CreateEntryCell(View entry, View trailing)
+        {
+            // The Auto column takes no width while the trailing view is hidden, so an empty entry
+            // keeps the whole cell.
+            var cell = new Grid { ColumnSpacing = 0 };
+            cell.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            cell.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            cell.Children.Add(entry, 0, 0);
+            cell.Children.Add(trailing, 1, 0);
+            return cell;
         }
 
         private static T FindResource<T>(string key)
@@ -135,9 +212,11 @@
             accountEntry.SetBinding(Entry.TextProperty, "Account");
             accountEntry.Effects.Add(new global::Apps.Albezo.Effects.UnderlineEffect());
             var maxLengthValidator = new global::Apps.MaxLengthValidator();
-            maxLengthValidator.SetValue(global::Apps.MaxLengthValidator.MaxLengthProperty, 10);
+            maxLengthValidator.SetValue(global::Apps.MaxLengthValidator.MaxLengthProperty, AccountLength);
             accountEntry.Behaviors.Add(maxLengthValidator);
-            accountGrid.Children.Add(accountEntry, 1, 0);
+            accountEntry.TextChanged += AccountEntry_TextChanged;
+            this.accountCountLabel = CreateTrailingLabel();
+            accountGrid.Children.Add(CreateEntryCell(accountEntry, this.accountCountLabel), 1, 0);
             mainLayout.Children.Add(accountGrid);
 
             mainLayout.Children.Add(new BoxView
@@ -165,7 +244,7 @@
                 VerticalOptions = LayoutOptions.Center
             }, 0, 0);
 
-            var passwordEntry = new global::Apps.Views.CustomEntry
+            this.passwordEntry = new global::Apps.Views.CustomEntry
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 IsPassword = true,
@@ -174,7 +253,14 @@
             };
             passwordEntry.SetBinding(Entry.TextProperty, "Password");
             passwordEntry.Effects.Add(new global::Apps.Albezo.Effects.UnderlineEffect());
-            passwordGrid.Children.Add(passwordEntry, 1, 0);
+            passwordEntry.TextChanged += PasswordEntry_TextChanged;
+            this.passwordToggleLabel = CreateTrailingLabel();
+            var passwordToggleTap = new TapGestureRecognizer();
+            passwordToggleTap.Tapped += PasswordToggle_Tapped;
+            this.passwordToggleLabel.GestureRecognizers.Add(passwordToggleTap);
+            this.SetPasswordShown(false);
+            this.Disappearing += Page_Disappearing;
+            passwordGrid.Children.Add(CreateEntryCell(passwordEntry, this.passwordToggleLabel), 1, 0);
             mainLayout.Children.Add(passwordGrid);
 
             mainLayout.Children.Add(new BoxView { Style = FindResource<Style>("ListLine") });
